Reading a property table over IP decodes the hex in the response body wrongly when it contains lowercase digits or characters that are not hex at all. The bad bytes are stored without any error. Lowercase hex should decode correctly. Any other character should count as a failed read, so the existing fallback applies instead of corrupted table data.

FillPropertyTable turns the response body into bytes by pairing hex characters. Each character is mapped with a single comparison: anything at or above 'A' becomes 10 plus its distance from 'A', and everything else becomes its distance from '0'. Only uppercase hex is right. A lowercase digit in the low nibble carries an extra 32. For "0a" that gives b2 = 42, and the stored byte becomes 0x2A instead of 0x0A. For "1c" it becomes 0x3C instead of 0x1C. Characters that are not hex are not rejected either. "0G" is stored as 0x10, and a '-' wraps to 253 before it is shifted and ORed. In every case the table is filled with wrong values, bcount still reaches zero, and ReadProperty returns the array as if the read had worked.

I want one small conversion routine that the first and second digit of a pair both use. It accepts '0'–'9', 'A'–'F' and 'a'–'f', and throws a FormatException for anything else. Throwing fits this method's existing error path. The catch in FillPropertyTable stores the exception, closes the socket in finally, and rethrows it. ReadProperty then traces it and either asks the Hawk connection (Is18 false) or returns the fixed 0x12 array (Is18 true). ReadFirmwareProperty also falls back to Hawk. A malformed reply is therefore treated the same as a timeout, which is better than writing a guessed value. Silently skipping bad characters would shift every later byte of the table, so I do not take that route.

Some cases need care. The split-pair path keeps the first digit in pendingDigit. Because that digit is converted before it is saved, the check also covers a pair that straddles two reads. Bytes up to 32 are still skipped before the first digit of a pair and are never passed to the routine at that point. A blank that sits in the second digit's position now throws, where today it silently produced 0xF0-range garbage. The comment that says only uppercase hex is mapped becomes false and has to be reworded. Uppercase responses decode exactly as before, so a working device sees no change.

A test should feed "0a1c" and expect 0x0A, 0x1C. It should feed "3F" and still get 0x3F. It should also check that a body containing "0G" makes FillPropertyTable throw FormatException, and that ReadProperty with Is18 true then returns { 0x12, 0x00, 0x00 }.

@@ -444,17 +444,17 @@
                             }
                             else
                             {
-                                // Only uppercase hex is mapped: characters from 'A' on give 10
-                                // plus their offset from 'A', digits give their value, so "3F"
-                                // becomes 0x3F = 63.
-                                b1 = TheRespond[j] >= 'A' ? (Byte)(10 + (TheRespond[j] - 'A')) : (Byte)(TheRespond[j] - '0');
+                                // Upper- and lowercase hex digits are mapped to their value, so
+                                // "3F" and "3f" both become 0x3F = 63; any other character
+                                // throws and the read fails.
+                                b1 = HexDigitValue(TheRespond[j]);
                                 if (++j >= len)
                                 {
                                     leftover = true; pendingDigit = b1;
                                     continue;
                                 }
                             }
-                            b2 = TheRespond[j] >= 'A' ? (Byte)(10 + (TheRespond[j] - 'A')) : (Byte)(TheRespond[j] - '0');
+                            b2 = HexDigitValue(TheRespond[j]);
                             j++;
                             // When the array is full the method returns at once and ignores
                             // further data; finally still closes the connection.
@@ -485,6 +485,21 @@
             }
             if (exception != null)
                 throw exception;
+        }
+
+        /// <summary>
+        /// Converts one hex character of a response body to its value; upper- and lowercase
+        /// digits are accepted, anything else throws so the read counts as failed.
+        /// </summary>
+        private static Byte HexDigitValue(Byte c)
+        {
+            if (c >= '0' && c <= '9')
+                return (Byte)(c - '0');
+            if (c >= 'A' && c <= 'F')
+                return (Byte)(10 + (c - 'A'));
+            if (c >= 'a' && c <= 'f')
+                return (Byte)(10 + (c - 'a'));
+            throw new FormatException("Invalid hex digit 0x" + c.ToString("X2") + " in response");
         }
 
         /// <summary>
